The shared baking loop is handled abruptly. Whenever another place starts baking while the loop is already sounding, the clip jumps back to its beginning, and when the last bake ends or is cleared the sound is cut mid-waveform. With several places in use this is heard constantly as stutters and clicks.

The loop should swell in from silence, carry on undisturbed when further bakes start, and die away once nothing is baking. A bake that starts while it is dying away should bring it back smoothly. Fade lengths should be adjustable per manager in the inspector, with zero meaning instant. A scene load must still silence it immediately.

Today OnBakeBegin plays the begin sound and then calls audioSource.Play() unconditionally. On a Unity AudioSource that already plays its clip, Play starts the clip again from the top. The source is shared by all the places, so the second, third and fourth bake each rewind a loop that is meant to be continuous. That is the first half of the problem, and it comes purely from not asking whether the loop is already running.

The second half is at the other end. CheckIfBaking returns early if any place is still in the baking state and otherwise calls StopAudioSource, which is a bare audioSource.Stop(). The sound goes from full volume to nothing within one call. For a sustained noise that is an audible cut, and it comes back each time the last busy place finishes or is cleared.

The smallest remedy would be a check on isPlaying before Play. That cures the rewind but leaves the hard stop, and the two belong together: once the loop dies away gradually, a new bake can arrive during the tail, and the start path has to know what to do then. So I treat starting and ending as one piece of behaviour, with a volume that moves towards a target and can change direction at any moment.

I want a coroutine rather than an Update method. The fade is rare and short, so there is no reason to run code on every frame, and an Update here could also hide one in the PlaceManager base class, which I would have to check first. A coroutine needs a handle so that it can be cancelled, and a flag saying which way it is heading, because an interrupted fade-out must end in a stopped source while an interrupted fade-in must end at full volume.

The full volume has to come from somewhere. The source already has a volume set in its component, and that is the level players hear today, so I read it once in Awake beside the clip and loop setup and use it as the upper target. Introducing a separate volume setting would give two places to tune the same thing. The mute flag is independent of volume, so a muted source simply fades silently.

Take a source volume of 0.8, a fade-in of 0.2 seconds and a fade-out of 0.4 seconds. Place A is baking and the clip is three seconds in when place B begins. At present Play sends the clip back to zero seconds. With the new start path isPlaying is true, so neither Play nor the reset to zero volume happens; the clip stays at three seconds and the volume, already 0.8, has nowhere to move.

Now let both finish. At present the second ending silences the source immediately. With the new path the volume drops at 0.8 divided by 0.4, which is 2 per second, so after 0.1 seconds it stands near 0.6. If a bake begins right then, the fade-out is cancelled and the volume climbs at 4 per second from 0.6, reaching 0.8 about 0.05 seconds later. Deriving the speed from the full range, not from the remaining distance, is what makes a half-finished fade turn around in proportion instead of taking the whole fade time again.

The step uses unscaled time. If the game pauses by setting the time scale to zero, ordinary delta time is zero as well, and a fade-out would hang at some middle volume with the loop still sounding. Mathf.MoveTowards never overshoots, so a long frame finishes the fade, and it lands exactly on the target, which makes the plain inequality a safe exit condition. The coroutine waits a frame before its first step, so the handle is always stored before the routine can finish and clear it.

Scene loading keeps its hard stop. StopAudioSource stays as the handler for LoadingCanvas.SceneLoadStarted and still stops the source within the call, but it must cancel a running fade first. Otherwise a leftover coroutine could keep changing the volume of a source that is already silent. Keeping that method separate from the gradual ending is simpler than giving one method two modes.

Disabling needs care. Deactivating the game object kills its coroutines, which could leave the volume stuck halfway, whereas disabling only the component leaves them running. In OnDisable I therefore settle an unfinished fade: stop the source if it was on the way out, restore full volume if it was on the way in. With no fade in progress, OnDisable does only what it does now. Starting a coroutine on an inactive object is an error in Unity, so both paths check isActiveAndEnabled and go straight to the end result when it is false. A fade time of zero or less takes the same route, which also avoids a division by zero.

The two durations are serialized fields with initial values, so managers already saved in scenes or prefabs pick up those values until somebody tunes them. Nothing public changes its signature. BakePlaceManagerParameters reads BakeTime and calls GetUpgradeInfo, and neither is involved. The comment in Awake about OnBakeBegin calling Play and the description at the top of the class both need rewording, since they would otherwise describe the old behaviour.

A play mode test should pin four things: a second OnBakeBegin does not move the playback position backwards; after the last bake ends the source is still playing on the next frame at a non-zero fade time and stopped once that time has passed; a begin during the tail returns to the original volume without a stop; and a scene load during a fade leaves the source stopped within the call. With the fade-out set to zero, the ending should be immediate, as it is now.

@@ -1,10 +1,11 @@
 /*
  * Drives one looping bake sound shared by a set of bake places, and also acts as one upgrade tier
  * that carries a bake time and a price. Places report when a bake begins, ends, burns or is
- * cleared. A bake start plays a one-shot sound and starts the loop. A bake end or a clear stops
- * the loop only once no place is still in the baking state. The loop is also stopped whenever a
- * scene load begins.
+ * cleared. A bake start plays a one-shot sound and fades the loop in, or keeps it going if it is
+ * already playing. A bake end or a clear fades the loop out only once no place is still in the
+ * baking state. The loop is cut off at once whenever a scene load begins.
  */
+using System.Collections;
 using UnityEngine;
 using Upgrades;
 
@@ -12,6 +13,9 @@
 {
     [SerializeField] private BakePlaceManagerParameters myParams;
     [SerializeField] private AudioSource audioSource;
+    [Header("Loop fading in seconds, 0 is instant")]
+    [SerializeField] private float loopFadeInTime = 0.2f;
+    [SerializeField] private float loopFadeOutTime = 0.4f;
     [Header("As an upgrade tier")]
     [SerializeField] private float bakeTime;
     [SerializeField] private int upgradePrice;
@@ -19,6 +23,10 @@
     public override PlaceManagerParameters BaseParams => myParams;
     public BakePlaceManagerParameters MyParams => myParams;
     public float BakeTime => bakeTime;
+
+    private float loopVolume;
+    private Coroutine loopFade;
+    private bool isFadingOut;
 
     /// <summary>
     /// Buying next costs next's upgrade price and changes the bake time.
@@ -33,10 +41,11 @@
     {
         base.Awake();
 
-        // The clip and looping are set once here, so each call to OnBakeBegin only has to call
-        // Play and reuses this clip.
+        // The clip and looping are set once here, so starting the loop only has to call Play and
+        // reuses this clip. The volume set on the component is the level the loop fades in to.
         audioSource.clip = myParams.BakeAudio;
         audioSource.loop = true;
+        loopVolume = audioSource.volume;
 
         // Without an AudioManager the error is logged and the mute flag keeps whatever value the
         // component already had.
@@ -56,12 +65,19 @@
     private void OnDisable()
     {
         LoadingCanvas.SceneLoadStarted -= StopAudioSource;
+
+        // An unfinished fade is settled here, so the volume never stays stuck halfway.
+        if (loopFade == null) return;
+
+        StopLoopFade();
+        if (isFadingOut) audioSource.Stop();
+        else audioSource.volume = loopVolume;
     }
 
     public void OnBakeBegin()
     {
         myParams.BeginBakeAudio?.Play();
-        audioSource.Play();
+        StartLoop();
     }
 
     public void OnBakeEnd()
@@ -86,11 +102,68 @@
         // A match means another place is still baking, so the loop keeps playing.
         if (places.FindIndex(x => x.MyState == BakePlace.State.baking) >= 0) return;
 
-        StopAudioSource();
+        FadeOutLoop();
+    }
+
+    private void StartLoop()
+    {
+        StopLoopFade();
+        isFadingOut = false;
+
+        // A loop that is already playing, even one fading out, goes on from where it is.
+        if (!audioSource.isPlaying)
+        {
+            audioSource.volume = 0f;
+            audioSource.Play();
+        }
+
+        if (isActiveAndEnabled && loopFadeInTime > 0f) loopFade = StartCoroutine(FadeLoop(loopVolume, loopFadeInTime));
+        else audioSource.volume = loopVolume;
+    }
+
+    private void FadeOutLoop()
+    {
+        if (!audioSource.isPlaying || !isActiveAndEnabled || loopFadeOutTime <= 0f)
+        {
+            StopAudioSource();
+            return;
+        }
+
+        StopLoopFade();
+        isFadingOut = true;
+        loopFade = StartCoroutine(FadeLoop(0f, loopFadeOutTime));
+    }
+
+    private IEnumerator FadeLoop(float target, float duration)
+    {
+        // The speed covers the full range in duration, so a fade turned around halfway is shorter.
+        float speed = loopVolume / duration;
+        float volume = audioSource.volume;
+
+        do
+        {
+            yield return null;
+
+            // Unscaled time lets the fade finish while the game is paused.
+            volume = Mathf.MoveTowards(volume, target, speed * Time.unscaledDeltaTime);
+            audioSource.volume = volume;
+        } while (volume != target);
+
+        loopFade = null;
+        if (isFadingOut) audioSource.Stop();
+    }
+
+    private void StopLoopFade()
+    {
+        if (loopFade == null) return;
+
+        StopCoroutine(loopFade);
+        loopFade = null;
     }
 
     private void StopAudioSource()
     {
+        StopLoopFade();
         audioSource.Stop();
     }
 
